The linked-object record carries the passed versions of a dynamic link as two comma-separated strings: the ids and the version numbers. Every consumer has to split and parse them on its own. Today the only shortcut is parsing the whole id string as one number when a single version passes. That breaks on a trailing comma and gives nothing useful when several versions pass. The record should expose the passed version ids and numbers as ready-made lists, plus a safe way to get the single passed version. The data exchanged with the server must not change.

The record is a plain transfer object for the dynamic-links call. Two of its properties, `VersionIds` and `Versions`, hold lists packed into strings: the summaries call them the ids and the numbers of the passed versions, comma-separated. `PassedVersions` holds how many versions pass the rule. `VersionIds` defaults to an empty string, while `Versions` is nullable and may be absent altogether.

I know of one consumer of this record. When `PassedVersions` is 1, it runs `int.TryParse` over the whole `VersionIds` string and otherwise falls back to `LinkedVersionId`. It also checks whether some id is contained in a set of version ids it has built, probably by splitting the same string elsewhere. So the comma-separated format leaks into the code that uses the record. Each consumer has to repeat the splitting, and the single-version shortcut only works when the string is exactly one number. For example, with `VersionIds` "205," and `PassedVersions` 1, `int.TryParse` fails and the consumer silently falls back to `LinkedVersionId`.

The record knows its own format, so it should do the parsing. I want three things on it. The first is a read-only list of the passed version ids. The second is a read-only list of the passed version numbers. The third is a try-style accessor that yields the single passed version id when, and only when, exactly one version passes. This keeps the wire properties exactly as they are. `VersionIds` and `Versions` keep their names, types, defaults and JSON names, so the stand-in server's object initialiser and every existing read still compile and return the same values.

One detail matters. System.Text.Json serialises public get-only properties by default. If I add computed list properties without `[JsonIgnore]`, the stand-in server would start emitting extra fields when it serialises this record, and the wire format would change. Both new properties therefore get `[JsonIgnore]`, so serialisation and deserialisation see only the original members. The try accessor is a method, so it is never serialised anyway.

Another option is to change the type of `VersionIds` to a list with a custom converter. That would change what the server sends and receives, and it would break the consumer's `int.TryParse(linkedObject.VersionIds, ...)` call. I want neither, so the parsed forms sit next to the raw strings.

For the parsing, one private static splitter handles both strings. It returns an empty list for null, empty or whitespace-only input, splits on commas, trims each piece and drops empty pieces. The version numbers are returned as strings after this splitting, because nothing says they are numeric. The ids go through `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so the result does not depend on the machine's culture. Entries that are not valid integers are skipped rather than thrown on, because a single bad token should not take down the reading of a whole link list. The order of the list follows the order in the string. Because the properties compute on every read, they always reflect the current value of the mutable string properties.

The single-version accessor requires two conditions: `PassedVersions` is 1, and the parsed id list has exactly one entry. If the count says one but the string yields zero or several ids, the accessor returns false and sets the out value to 0. That 0 matches the convention the record already uses for "none" in `LockId`. Requiring both conditions avoids picking an arbitrary id when the two fields disagree.

Some examples. With `VersionIds` "101, 102,,abc", the id list is 101 and 102 in that order, and the accessor returns false whatever `PassedVersions` says. With `VersionIds` "205," and `PassedVersions` 1, the consumer's current parse fails, while the accessor returns true with 205. With `Versions` null, the number list is empty instead of throwing. With `Versions` "A, B", it is "A" and "B".

The file needs `System.Collections.Generic` for the lists and `System.Globalization` for the culture and number style, so I import both. The summaries of `PassedVersions`, `VersionIds` and `Versions` get pointers to the new members so readers find them. The existing wording stays true, because the raw strings are unchanged.

A test should pin down several behaviours. Serialising an instance yields exactly the original JSON property names and no new ones. A null or blank `Versions` gives an empty list. Spaces, empty entries and non-numeric tokens in `VersionIds` are handled as described. The accessor returns false with 0 when `PassedVersions` and the id count disagree, and true with the id when both say one. Switching the consumer over to the accessor is a separate step, outside this record.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Welletec.Vertical.Loodsman;
@@ -80,20 +82,89 @@
     public string Location { get; set; } = string.Empty;
 
     /// <summary>
-    /// Number of versions that pass the rule
+    /// Number of versions that pass the rule.
+    /// Use <see cref="TryGetSinglePassedVersionId"/> to get the version when exactly one passes
     /// </summary>
     [JsonPropertyName("passedVersions")]
     public int PassedVersions { get; set; }
 
     /// <summary>
-    /// Ids of the passed versions, comma-separated
+    /// Ids of the passed versions, comma-separated.
+    /// The parsed form is available through <see cref="PassedVersionIds"/>
     /// </summary>
     [JsonPropertyName("versionIds")]
     public string VersionIds { get; set; } = string.Empty;
 
     /// <summary>
-    /// Numbers of the passed versions, comma-separated
+    /// Ids of the passed versions parsed from <see cref="VersionIds"/>.
+    /// Blank and non-numeric entries are skipped; the order of the string is kept
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<int> PassedVersionIds
+    {
+        get
+        {
+            var result = new List<int>();
+            foreach (var item in SplitList(VersionIds))
+            {
+                if (int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Numbers of the passed versions, comma-separated.
+    /// The parsed form is available through <see cref="PassedVersionNumbers"/>
     /// </summary>
     [JsonPropertyName("versions")]
     public string? Versions { get; set; }
+
+    /// <summary>
+    /// Numbers of the passed versions parsed from <see cref="Versions"/>, empty when none were sent
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> PassedVersionNumbers => SplitList(Versions);
+
+    /// <summary>
+    /// Gets the id of the only version that passes the rule
+    /// </summary>
+    /// <param name="versionId">Id of the passed version, 0 when there is not exactly one</param>
+    /// <returns>True when exactly one version passes the rule and its id could be read</returns>
+    public bool TryGetSinglePassedVersionId(out int versionId)
+    {
+        var ids = PassedVersionIds;
+        if (PassedVersions == 1 && ids.Count == 1)
+        {
+            versionId = ids[0];
+            return true;
+        }
+
+        versionId = 0;
+        return false;
+    }
+
+    private static List<string> SplitList(string? value)
+    {
+        var result = new List<string>();
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return result;
+        }
+
+        foreach (var item in value.Split(','))
+        {
+            var trimmed = item.Trim();
+            if (trimmed.Length > 0)
+            {
+                result.Add(trimmed);
+            }
+        }
+
+        return result;
+    }
 }
